The code that builds the account lookup replies is hard to read. The training-mode account sets 37 fields on one very long line, its rewards-card part is put together through several temporary variables and a separate add to the list, and the non-success reply is another single long line. Anyone checking or changing one field has to scan sideways, and the nesting of the result is hidden. Make this construction readable, with related fields together and the nesting visible in the layout. This is a readability change only: every reply must carry the same values as today.

The awkwardness is in how the objects are put together, not in what they hold. The training-mode account is one `new Account { ... }` expression with 37 assignments on a single line. Five of those are not empty: `CardToken`, `CardType` and the three Temporary fields. The other 32 are `string.Empty`, so the few values that matter are buried in repetition. A reviewer looking at a change to, say, `TemporaryLimit` would see the whole line replaced and have to hunt for the difference.

The rewards-card part has the opposite problem: it is spread too thin. It creates a `RewardsCardDetails`, gives it an empty list, creates a `RewardsCardDetail`, adds that to the list, and finally assigns the container to the account. Two local names differ by a single letter, and the reader has to replay five statements to learn that the account gets one container with one all-empty card. A nested object and collection initializer says the same thing in its shape.

I keep the fields of the account in their present order and break the line where the subject changes: name, address, phones, payment dates, tokens, temporary limits, points. One field per line is the other obvious layout, but with 37 members, nearly all empty, it would turn a wide wall into a tall one. A helper that fills every string property by reflection would be shorter still, but it would also fill any properties that the training reply deliberately leaves unset, and that would alter the reply.

I also consider folding the rewards cards into the account's own initializer. I prefer to leave that as a separate assignment to `objAccount.RewardsCardDetails`, because the account initializer then stays flat and the comment about the single empty card keeps its place directly above the code it describes. The nested types go only three levels deep there: the container, its list, and the one entry.

The `AccountAttributes` object gets the lighter version of the same treatment. The local `objAccountAttributes` exists only to be assigned to the property on the next line, so the property can take the initializer directly. `objAccount` has to stay a named local, though, because the statements that follow set its `CardToken` to "XXXXXXXXXXXX1112" and add it to the list again. That means the list holds the same object twice, and both entries read "XXXXXXXXXXXX1112", not "XXXXXXXXXXXX1111" followed by the other. It looks unintended, but correcting it changes the training reply, so it deserves its own decision and I leave it exactly as it behaves now.

The non-success reply is the last place. It sets five properties in one expression, three of them through `objIdenitity?.`. I lay those out one per line, since each has a distinct source and there are few of them. The null-conditional access matters and must survive: with a null identity, code "2" and text "Timeout", the present line gives an object whose `POSID`, `APPID` and `CCTID` are null, with `ResponseCode` "2" and `ResponseText` "Timeout". The new layout evaluates the same five expressions in the same order and gives the same object.

For the training reply, the same comparison holds for the rewards cards. Today the account ends up with a `RewardsCardDetail` list of count one, whose entry has six empty strings from `RewardsCard` to `CardPostDate`. With the nested initializer the list is still created and the one entry still added, so the count is one and all six strings are still empty rather than null. That distinction is worth guarding, because dropping a field while regrouping would leave it null without any compile error.

A test should therefore pin the training reply field by field: the five non-empty account values, empty strings for the rest of the initialized fields, one rewards card with six empty strings, and two account entries with the token they carry today. A second one should cover the non-success reply with and without an identity. No signature or property changes, so nothing that calls these methods needs to follow.

@@ -64,7 +64,14 @@
                 }
                 else
                 {
-                    return new GetAccountLookupResponse() { POSID = objIdenitity?.POSID, APPID = objIdenitity?.APPID, CCTID = objIdenitity?.CCTID, ResponseCode = strReturnCode, ResponseText = strResponse };
+                    return new GetAccountLookupResponse()
+                    {
+                        POSID = objIdenitity?.POSID,
+                        APPID = objIdenitity?.APPID,
+                        CCTID = objIdenitity?.CCTID,
+                        ResponseCode = strReturnCode,
+                        ResponseText = strResponse
+                    };
                 }
             }
             catch (Exception ex)
@@ -99,20 +106,41 @@
             // null, so XmlSerializer writes them as empty elements instead of omitting them.
             // CardToken and CardType get fixed strings, and the three Temporary fields get "0.00",
             // "0" and "0.00".
-            Account objAccount = new Account { CardToken = "XXXXXXXXXXXX1111", CardNumber = string.Empty, CardType = "VIC", KI = string.Empty, KIType = string.Empty, FirstName = string.Empty, MiddleName = string.Empty, LastName = string.Empty, AddressLine1 = string.Empty, AddressLine2 = string.Empty, AddressLine3 = string.Empty, City = string.Empty, StateCode = string.Empty, Country = string.Empty, ZipCode = string.Empty, HomePhone = string.Empty, BusinessPhone = string.Empty, Email = string.Empty, CreditLimit = string.Empty, InCircleLevel = string.Empty, LastPaymentDate = string.Empty, LastPaymentAmount = string.Empty, OpenToPay = string.Empty, OpenToBuy = string.Empty, CRMToken = string.Empty, ProcessorToken = string.Empty, ExpiryDate = string.Empty, OpenDate = string.Empty, PreScreenId = string.Empty, ProcessorTokenRespCode = string.Empty, ProcessorTokenRespText = string.Empty, TemporaryLimit = "0.00", TemporaryTxnsCount = "0", TemporaryMaxTxnsAmount = "0.00", CurrentPointsBalance = string.Empty, PointsToNextRewardsCard = string.Empty, CardLevelIndicator = string.Empty };
+            Account objAccount = new Account
+            {
+                CardToken = "XXXXXXXXXXXX1111", CardNumber = string.Empty, CardType = "VIC",
+                KI = string.Empty, KIType = string.Empty,
+                FirstName = string.Empty, MiddleName = string.Empty, LastName = string.Empty,
+                AddressLine1 = string.Empty, AddressLine2 = string.Empty, AddressLine3 = string.Empty,
+                City = string.Empty, StateCode = string.Empty, Country = string.Empty, ZipCode = string.Empty,
+                HomePhone = string.Empty, BusinessPhone = string.Empty, Email = string.Empty,
+                CreditLimit = string.Empty, InCircleLevel = string.Empty,
+                LastPaymentDate = string.Empty, LastPaymentAmount = string.Empty,
+                OpenToPay = string.Empty, OpenToBuy = string.Empty,
+                CRMToken = string.Empty, ProcessorToken = string.Empty,
+                ExpiryDate = string.Empty, OpenDate = string.Empty, PreScreenId = string.Empty,
+                ProcessorTokenRespCode = string.Empty, ProcessorTokenRespText = string.Empty,
+                TemporaryLimit = "0.00", TemporaryTxnsCount = "0", TemporaryMaxTxnsAmount = "0.00",
+                CurrentPointsBalance = string.Empty, PointsToNextRewardsCard = string.Empty, CardLevelIndicator = string.Empty
+            };
 
             // The rewards-card list is created holding a single all-empty RewardsCardDetail, so
             // the account built here serializes with exactly one RewardsCardDetail element.
-            RewardsCardDetails objRewardsCardDetails = new RewardsCardDetails();
-            objRewardsCardDetails.RewardsCardDetail = new List<RewardsCardDetail>();
-            RewardsCardDetail objRewardsCardDetail = new RewardsCardDetail { RewardsCard = string.Empty, CardStartDate = string.Empty, CardExpiryDate = string.Empty, CardAmount = string.Empty, CardRedeemIndicator = string.Empty, CardPostDate = string.Empty };
-            objRewardsCardDetails.RewardsCardDetail.Add(objRewardsCardDetail);
-            objAccount.RewardsCardDetails = objRewardsCardDetails;
+            objAccount.RewardsCardDetails = new RewardsCardDetails
+            {
+                RewardsCardDetail = new List<RewardsCardDetail>()
+                {
+                    new RewardsCardDetail
+                    {
+                        RewardsCard = string.Empty, CardStartDate = string.Empty, CardExpiryDate = string.Empty,
+                        CardAmount = string.Empty, CardRedeemIndicator = string.Empty, CardPostDate = string.Empty
+                    }
+                }
+            };
 
             // AccountAttributes is assigned only after the account is fully built, and its list
             // starts with that account as its one entry.
-            AccountAttributes objAccountAttributes = new AccountAttributes { Account = new List<Account>() { objAccount } };
-            this.AccountAttributes = objAccountAttributes;
+            this.AccountAttributes = new AccountAttributes { Account = new List<Account>() { objAccount } };
 
             objAccount.CardToken = "XXXXXXXXXXXX1112";
             this.AccountAttributes.Account.Add(objAccount);
